When a document is opened, the user is asked to switch to the automatic zoom even if every sheet already uses it, or there are no sheets. Agreeing then still marks the document as modified. Ask only when at least one sheet would really change.

AskAndExecuteAsync decides whether to ask from three things: that there is a Document, that ErneutNachfragen is on, and that the stored document property is not set. None of them says anything about the sheets. That property is set only in OnExecute, so a document whose sheets already have ScaleCalculationModes.MeasurementTarget, but which never went through this command, still brings up the question. If the user agrees, the loop assigns the mode the sheets already have, and Document.Modified becomes true for no visible benefit.

The sheets themselves hold the answer, so I look at them before asking. I use the same FindTypedObject call as the switching loop, so that the check and the switch cover the same set of Paper objects. The check comes after the cheaper conditions, so sheets are not searched when the question is off or the document is already marked. I do not put it into OnExecute: running the command directly should keep switching and marking as it does now. I also decide against setting the document property when there is nothing to do, because merely opening a document should not alter its stored data.

Take a document with two sheets, both on MeasurementTarget, with the property unset and the question on. Today the dialog appears; with the check the method returns before the dialog, and neither the property nor Modified is touched. If one of the two sheets has another mode, the dialog appears as before and agreement switches both. A document without sheets gives no question either. Because the silent case leaves no mark, a sheet set to another mode later can bring the question up at a later opening, which seems right as there is then something to switch.

EMDocument awaits this method, and an early return is already a normal outcome for it. The comments on the class and the method need the extra condition. Tests should pin down the all-automatic, mixed and empty documents. The check relies on ScaleCalculationMode being readable, which it probably is.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Switches all sheets of an older document to the automatic zoom (the scale follows the
-    /// measurement target). Offered once per document when it is opened; the user can turn the
+    /// measurement target). Offered once per document when it is opened, provided that at least
+    /// one sheet still uses another scale calculation mode; the user can turn the
     /// question off (<see cref="ErneutNachfragen"/>).
     /// </summary>
     internal class CommandAnZoomautomatikAnpassen : Command
@@ -48,12 +49,14 @@
         }
 
         /// <summary>
-        /// Asks the user (unless the question is turned off or the document was already switched)
-        /// and switches the document when the user agrees.
+        /// Asks the user (unless the question is turned off, the document was already switched
+        /// or no sheet would change) and switches the document when the user agrees.
         /// </summary>
         public async Task AskAndExecuteAsync(IExecutionContext executionContext)
         {
             if (Document == null || !ErneutNachfragen || (bool)Document.DocumentProperties[DocumentPropertyKey, false])
+                return;
+            if (!HasPaperWithoutZoomautomatik())
                 return;
             IWin32Window owner = Document.Form as IWin32Window;
             if (AskZoomautomatikAnpassenOptionen.AskOptions(owner) != DialogResult.OK)
@@ -76,5 +79,18 @@
             Document.DocumentProperties[DocumentPropertyKey, false] = true;
             Document.Modified = true;
         }
+
+        /// <summary>
+        /// Whether at least one sheet of the document does not use the automatic zoom yet.
+        /// </summary>
+        private bool HasPaperWithoutZoomautomatik()
+        {
+            foreach (Paper paper in Document.FindTypedObject(typeof(Paper), false))
+            {
+                if (paper.ScaleCalculationMode != ScaleCalculationModes.MeasurementTarget)
+                    return true;
+            }
+            return false;
+        }
     }
 }
